A caller of MakeTransaction has no dependable way to learn how a payment ended. The method returns nothing. A clean success raises nothing from the manager, and failures arrive mixed in with ordinary client messages. A failed history save vanishes, as does a failed end after a failed resume.

Callers should be told once per completed run, reprints included, whether it succeeded, which stage failed first and why, whether the end was confirmed, and whether history was saved. The initialisation error must also quote the code the client actually returned. Existing messages and calls otherwise keep working as they do.

MakeTransaction is void, and the only signals around it are MessageRequestReceived and PrintingRequestReceived. The first carries two kinds of thing: error texts built by the manager, and requests forwarded from the client. A screen that wants to say "paid" therefore has to infer success from the absence of an error, which is a weak basis for a decision about money.

Two results are lost altogether. When EndTransaction fails after the resume stage has already failed, the check on status keeps that second failure from being raised or logged. When the provider's Save throws, an empty catch discards the exception. Each silence is reasonable on its own, since one error message is enough for an operator and a history problem should not look like a payment problem. The calling code, however, may need to act on both facts.

The initialisation branch has a related flaw. It tests result, the string InitClient returned, but builds its text from transaction.Result. The transaction is not passed to InitClient, so that value has no connection with the reply that was just rejected. If I am going to hand callers a reason for the failure, the reason has to be the right one, so this text should use result.

I want a third event, TransactionFinished, raised once when a run through the stages is over. Its arguments hold the caller's transaction, the object from the last stage that ran, the first failed stage, the error text, whether the end was confirmed, and what happened to the history save. Succeeded follows from the failed stage being None, so the two can never disagree.

The obvious alternative is to return the outcome from MakeTransaction. Most calls would still compile, but a method group assigned to an Action delegate over the transaction would not, and already compiled callers would fail to bind. The class also reports everything else through events, so another event fits how it is used and leaves those who do not subscribe unaffected.

Another option is to raise MessageRequestReceived on success as well. That would push an unexpected notification through a channel whose handlers probably display whatever text they get, and handlers would still have to sort the manager's messages from the client's. A separate event avoids both problems.

To guarantee a single notification, I keep MakeTransaction as a thin public method that creates the outcome, runs the stages in a private RunStages, and then raises the event. The early return on a failed initialisation stays where it is and simply leaves RunStages. Raising separately on every exit path would work today, but it would be easy to miss one the next time a branch is added.

The start, resume and end failures, and the initialisation one, each finish by wrapping a transaction in ResponseArgs, raising the message event and writing the log. The failed stage and text have to be recorded at exactly those points, so one ReportFailure method does all of it. It keeps the order of raising first and logging second. It copies the text into the outcome before raising, so a message handler that alters the pending data cannot change the recorded reason. The log still reads the text afterwards, as it does now.

Take an initialisation where InitClient returns "05" while the transaction's Result prints as 0. Today the message contains "Retorno 0: " followed by the description for 0, and nothing else tells the caller that the run is over. With the change it contains "Retorno 05: " and the description looked up for "05". The finished event then arrives with FailedStage set to ClientInit, Ended false and HistorySaved false, and Response is the caller's own object because no stage ran.

Now take a payment whose stages all succeed but whose Save throws an IOException. Today the method returns normally and the exception is gone. Afterwards it still returns normally, but the event reports Succeeded true, Ended true, HistorySaved false and HistoryError holding that exception. If resume and end both fail, there is still only one error message; the outcome names Resume as the failed stage, and Ended stays false to show that the end was not confirmed either.

One combination deserves care. The history save depends on the end stage succeeding, not on the resume stage having succeeded, so a failed resume followed by a successful end still reaches the save. I leave that rule alone, because altering what goes into the history is a separate decision. The outcome can therefore show FailedStage as Resume together with Ended and HistorySaved both true, which is why these are separate values. For a reprint the save is skipped, so HistorySaved is false with no HistoryError, and a handler can tell the case apart through the transaction's operation.

If a stage or a message handler throws, the exception leaves MakeTransaction as it does at present and no finished event follows, since the caller already has the exception and the outcome would be incomplete. A TransactionFinished handler that throws will likewise surface in the caller, even though the payment itself is over. HistorySaved means only that Save returned without throwing; whether the provider has some other way to signal a problem still has to be checked. Closing a transaction stored in a file does not go through these stages and gets no notification, and the event's comment says so.

The comments need to follow the behaviour. The one describing the save says its exception is swallowed, which will no longer be the full story, and the one about the suppressed end failure should mention that Ended reveals it. The summary at the top of the source should mention the new event too.

Tests should pin down one finished event per completed call for each of these paths: rejected initialisation, failed start, failed resume with the end succeeding and failing, failed end alone, full success, success with a throwing save, and a reprint. They should also check that the error message comes before the finished event, that a double failure still yields one error message from the manager, and that the initialisation text quotes the client's reply. The manager builds its client in a private field, so such tests probably need a simulated client environment or a seam of their own, which I leave outside this work.

@@ -4,8 +4,9 @@
  * PendingData.SubFieldData. MakeTransaction needs a "00" from InitClient before any stage runs. It
  * then subscribes to the client's message and printing events so that requests raised during the
  * stages reach this class's own events. A successful end, other than a receipt reprint, is saved
- * through TefHistoryProvider. The other public methods reprint through the same path, end a
- * transaction stored in a file, or pass print results back to the client.
+ * through TefHistoryProvider. Once the stages are over, TransactionFinished reports how the run
+ * ended. The other public methods reprint through the same path, end a transaction stored in a
+ * file, or pass print results back to the client.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,61 @@
         /// </summary>
         private AuttarCTF ctf = new AuttarCTF();
 
+        /// <summary>
+        /// Names the first stage of MakeTransaction that failed; None means that no stage did.
+        /// </summary>
+        public enum TransactionStage
+        {
+            None,
+            ClientInit,
+            Start,
+            Resume,
+            End
+        }
+
+        /// <summary>
+        /// Describes how one MakeTransaction call ended.
+        /// </summary>
+        public class TransactionFinishedArgs : EventArgs
+        {
+            /// <summary>
+            /// The object passed to MakeTransaction, so a handler can match outcome and request.
+            /// </summary>
+            public AuttarCTF.Transaction Transaction { get; internal set; }
+
+            /// <summary>
+            /// The object returned by the last stage that ran, or the caller's own object when
+            /// the client could not be initialised.
+            /// </summary>
+            public AuttarCTF.Transaction Response { get; internal set; }
+
+            public TransactionStage FailedStage { get; internal set; }
+
+            /// <summary>
+            /// The text raised for the failed stage, or null when no stage failed.
+            /// </summary>
+            public string ErrorText { get; internal set; }
+
+            /// <summary>
+            /// True only when the end stage ran and reported success. This can be the case even
+            /// after a failed resume stage.
+            /// </summary>
+            public bool Ended { get; internal set; }
+
+            /// <summary>
+            /// True when the history save returned without throwing. It stays false, with no
+            /// HistoryError, when no save was due, as for a receipt reprint.
+            /// </summary>
+            public bool HistorySaved { get; internal set; }
+
+            public Exception HistoryError { get; internal set; }
+
+            public bool Succeeded
+            {
+                get { return this.FailedStage == TransactionStage.None; }
+            }
+        }
+
         public TEFManager()
         {
 
@@ -43,7 +99,26 @@
         /// </summary>
         public event EventHandler<AuttarCTF.ResponseArgs> PrintingRequestReceived;
 
+        /// <summary>
+        /// Raised once at the end of every MakeTransaction call that does not throw, after any
+        /// error message, with this manager as sender. CloseFailedTransaction does not raise it.
+        /// </summary>
+        public event EventHandler<TransactionFinishedArgs> TransactionFinished;
+
         public void MakeTransaction(AuttarCTF.Transaction transaction)
+        {
+            TransactionFinishedArgs outcome = new TransactionFinishedArgs();
+
+            outcome.Transaction = transaction;
+            outcome.Response = transaction;
+
+            // Every way out of the stages comes back here, so the outcome is raised in one place.
+            this.RunStages(transaction, outcome);
+
+            this.OnTransactionFinished(this, outcome);
+        }
+
+        private void RunStages(AuttarCTF.Transaction transaction, TransactionFinishedArgs outcome)
         {
             string result = this.ctf.InitClient();
 
@@ -59,17 +134,12 @@
                     transaction.PendingData.SubFieldData = new StringBuilder();
                 }
 
-                transaction.PendingData.SubFieldData.Append("Ocorreu um erro a iniciar o cliente CTF" + "\n" + "Retorno " + transaction.Result.ToString() + ": " + AuttarCTF.GetMessageForReturnCode(transaction.Result.ToString()));
-
-                AuttarCTF.ResponseArgs resp = new AuttarCTF.ResponseArgs();
-
-                resp.Transaction = transaction;
+                // The code quoted is the client's own reply; the transaction has no result yet.
+                transaction.PendingData.SubFieldData.Append("Ocorreu um erro a iniciar o cliente CTF" + "\n" + "Retorno " + result + ": " + AuttarCTF.GetMessageForReturnCode(result));
 
                 // Subscribers get the caller's own transaction object, now carrying the error
                 // text, and the same text is logged.
-                this.OnMessageRequestReceived(this, resp);
-
-                Log.Write(transaction.PendingData.SubFieldData.ToString());
+                this.ReportFailure(outcome, TransactionStage.ClientInit, transaction);
 
                 return;
             }
@@ -83,6 +153,7 @@
 
             // Start Transaction
             AuttarCTF.Transaction response = ctf.InitTransaction(transaction);
+            outcome.Response = response;
 
             // Any status other than Initialized counts as a failure, and the status is overwritten
             // with Error before the event is raised.
@@ -111,18 +182,13 @@
 
                 response.PendingData.SubFieldData = errorText;
 
-                AuttarCTF.ResponseArgs resp = new AuttarCTF.ResponseArgs();
-
-                resp.Transaction = response;
-
-                this.OnMessageRequestReceived(this, resp);
-
-                Log.Write(response.PendingData.SubFieldData.ToString());
+                this.ReportFailure(outcome, TransactionStage.Start, response);
             }
             else
             {
                 // Continue Transaction
                 AuttarCTF.Transaction transactionTemp = ctf.ResumeTransaction(response);
+                outcome.Response = transactionTemp;
 
                 // A failure is reported here, but the method does not return: the end stage below
                 // still runs, with the status already set to Error.
@@ -144,13 +210,7 @@
 
                     transactionTemp.PendingData.SubFieldData = errorText;
 
-                    AuttarCTF.ResponseArgs resp = new AuttarCTF.ResponseArgs();
-
-                    resp.Transaction = transactionTemp;
-
-                    this.OnMessageRequestReceived(this, resp);
-
-                    Log.Write(transactionTemp.PendingData.SubFieldData.ToString());
+                    this.ReportFailure(outcome, TransactionStage.Resume, transactionTemp);
                 }
 
                 // Captured before EndTransaction so the later check knows whether the resume stage
@@ -159,6 +219,7 @@
 
                 // End Transaction
                 AuttarCTF.Transaction transactionEnded = ctf.EndTransaction(transactionTemp);
+                outcome.Response = transactionEnded;
 
                 if (transactionEnded.Status != AuttarCTF.TransactionStatus.Successful)
                 {
@@ -178,23 +239,21 @@
 
                     transactionEnded.PendingData.SubFieldData = errorText;
 
-                    AuttarCTF.ResponseArgs resp = new AuttarCTF.ResponseArgs();
-
-                    resp.Transaction = transactionEnded;
-
                     // If the resume stage already failed, a failing end is neither raised nor
-                    // logged, so only one error message goes out.
+                    // logged, so only one error message goes out. The outcome still shows it,
+                    // because Ended stays false.
                     if (status != AuttarCTF.TransactionStatus.Error)
                     {
-                        this.OnMessageRequestReceived(this, resp);
-                        Log.Write(transactionEnded.PendingData.SubFieldData.ToString());
+                        this.ReportFailure(outcome, TransactionStage.End, transactionEnded);
                     }
                 }
                 else
                 {
+                    outcome.Ended = true;
+
                     // History is written only after a successful end, and reprints are excluded.
-                    // The caller's transaction object is the one saved, and any exception from
-                    // Save is swallowed so MakeTransaction returns normally.
+                    // The caller's transaction object is the one saved. An exception from Save is
+                    // kept in the outcome and not rethrown, so MakeTransaction returns normally.
                     if (transaction.Operation != AuttarCTF.StartTransactionOperation.ReimpressaoDoUltimoComprovante)
                     {
                         TefHistoryProvider provider = new TefHistoryProvider();
@@ -202,9 +261,11 @@
                         try
                         {
                             provider.Save(transaction, true);
+                            outcome.HistorySaved = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            outcome.HistoryError = ex;
                         }
                     }
                 }
@@ -268,6 +329,33 @@
             OnMessageRequestReceived(sender, e);
         }
 
+        /// <summary>
+        /// Records a failed stage in the outcome, then raises and logs the error text that the
+        /// stage left in the transaction's pending data.
+        /// </summary>
+        private void ReportFailure(TransactionFinishedArgs outcome, TransactionStage stage, AuttarCTF.Transaction failed)
+        {
+            // The text is copied before the event, so handlers cannot alter the recorded reason.
+            outcome.FailedStage = stage;
+            outcome.ErrorText = failed.PendingData.SubFieldData.ToString();
+
+            AuttarCTF.ResponseArgs resp = new AuttarCTF.ResponseArgs();
+
+            resp.Transaction = failed;
+
+            this.OnMessageRequestReceived(this, resp);
+
+            Log.Write(failed.PendingData.SubFieldData.ToString());
+        }
+
+        private void OnTransactionFinished(object sender, TransactionFinishedArgs args)
+        {
+            if (TransactionFinished != null)
+            {
+                TransactionFinished(sender, args);
+            }
+        }
+
         private void OnMessageRequestReceived(object sender, AuttarCTF.ResponseArgs args)
         {
             // With no subscribers, the request is dropped without notice.
